When the quest-clear screen has no usable chest config, the player learns nothing. A missing or malformed ChestData throws in Start, an incomplete one is skipped without a word, and OpenChest then fails on a chest that was never rolled. An empty chest is never announced either: its text is built but not shown.

OpenChest should always tell the player the outcome: the reward, that the chest was empty, or why it cannot be opened. Config problems, and a missing UI Text, should be logged as errors that state the cause, not thrown.

Start goes straight from ChestData.text to JsonUtility.FromJson and then asks ChestGenerator.IsConfigComplete whether the result can be used. There are three ways for that to go wrong, and each behaves differently today. An unassigned ChestData throws on the property access, malformed JSON throws out of FromJson, and an incomplete config simply skips the block. The comment above the check admits the consequence: both fields stay unset and OpenChest has no chest to read.

The real damage shows up later, in OpenChest. Its first statement reads chestInfo.Count to build the message, so after any of those failures it most likely ends in a null reference. That exception points at string building in a button handler, while the actual cause is a config asset that was wrong when the scene started. The incomplete case is the worst of the three, because Start leaves no trace at all.

There is a second silent outcome in the same method. The branch for a chest that holds nothing appends "空" to message and stops there. Only the branch for a rolled reward assigns the text to the UI, which the summary comment states outright. Somebody clearly meant the player to read that word, so I treat it as an outcome that never gets reported, not as a deliberate silence.

The fix I want is to remember in Start why there is no chest, and have OpenChest report that reason. A protected string, chestError, next to chestInfo does this: null means nothing went wrong, anything else is the sentence fragment for the player. A small FailChest method sets it and logs the technical cause, so the three failure paths cannot drift apart in how they report.

The obvious alternative is to test chestInfo against null in OpenChest. That would stop the exception, but at that point the reason is gone, and all three failures collapse into one vague message. It also leans on ChestResult being a reference type, which I would have to check. Keeping the reason covers both concerns, and the guard then depends only on a string this class owns.

Another option is to let Start throw and rely on the console. That helps a developer running the editor and nobody else; the player still presses a button that does nothing. The two audiences need different words, so FailChest takes two arguments: a short Chinese reason in the language of the existing UI text, and an English cause for the log. The log call also passes the component as context, so selecting the entry in the editor leads to the right object.

For the parse I catch System.ArgumentException only, which is what JsonUtility raises for text it cannot parse. A broad catch would also hide faults unrelated to the config. I write the type fully qualified instead of importing System, since this is the only use and the import would bring in names that clash with Unity's own, such as Random and Object. The parser's message goes into the log together with the asset's name, because that pair is what someone needs to repair the file.

An empty text asset deserves care, because FromJson does not treat an empty string as malformed; it hands back a null result. Whether IsConfigComplete tolerates that is probably so but would have to be checked. Testing the text for emptiness before parsing avoids the question, and I report it together with the unassigned asset, since to the player both mean the config is absent.

Take a ChestData whose text is a lone opening brace. Under the present lines FromJson throws inside Start, chestInfo is never set, and a later OpenChest fails at chestInfo.Count with the UI untouched. Under the new lines Start logs that the asset is not valid JSON and returns, and OpenChest writes "宝箱无法打开：宝箱配置格式错误". With a config that parses but is incomplete, today's Start says nothing; afterwards it logs an error and the player reads "宝箱无法打开：宝箱配置不完整".

Now take a healthy level 3 chest that turns out to hold nothing. The message starts with "从：3级" and ends with "空", and today it is dropped when the method returns. If the player had opened a chest with a reward just before, that older reward is still on screen and looks like the new result. With the new lines the empty message replaces it. The wording itself does not change, only whether it arrives.

Three places now need to write to the UI, so I put the write into ShowMessage instead of repeating the GetComponent chain. That also gives the missing target a sensible home. Today an unassigned Text object, or one without a Text component, throws at the assignment. ShowMessage logs an error that includes the undelivered message, so the outcome is still recoverable from the console. The field and the component type share the name Text, but the existing GetComponent call already relies on that resolving correctly.

Compatibility is mostly a matter of the healthy path staying as it is. With a complete config chestError stays null, the guard is skipped, and the reward text reaches the same component as before. A subclass that fills chestInfo in a Start of its own also has a null chestError, so it is not blocked. What this does not cover is OpenChest being called before Start has run; no reason has been recorded then, and it behaves as it does now. I accept that, since a button is normally pressed well after Start.

The chest table tests create this component on a bare game object with AddComponent, which keeps working because nothing about construction changes. ChestData is unassigned right after that call, so if Start runs in that setting it now logs an error where it used to throw. The Unity test runner usually fails a test on an unexpected error log, so whether any such test needs to expect the entry has to be checked.

Tests should pin one case per reason: no asset, empty text, broken JSON and an incomplete config, each asserting both the UI text after OpenChest and that an error was logged. The empty chest needs a config that yields no reward, with the Text component preset to some older string so the assertion proves it gets replaced. A last case leaves Text unassigned and checks that OpenChest logs instead of throwing. The two comments that describe the old silence also have to change, or they would mislead the next reader.

@@ -38,6 +38,9 @@
 
 		protected ChestResult chestInfo;//根据关卡难度选择的宝箱
 
+		// Why Start rolled no chest, worded for the player. Null when nothing went wrong.
+		protected string chestError;
+
 
 
 		// Use this for initialization
@@ -46,13 +49,51 @@
 
 		{
 
-			ChestStruct json =JsonUtility.FromJson<ChestStruct>(ChestData.text);
+			if (ChestData == null || string.IsNullOrEmpty(ChestData.text))
+
+			{
+
+				FailChest("缺少宝箱配置", "ChestData is not assigned or is empty");
+
+				return;
+
+			}
+
+
+
+			ChestStruct json;
+
+			try
+
+			{
+
+				json = JsonUtility.FromJson<ChestStruct>(ChestData.text);
+
+			}
+
+			catch (System.ArgumentException e)
+
+			{
+
+				FailChest("宝箱配置格式错误", "ChestData '" + ChestData.name + "' is not valid JSON: " + e.Message);
+
+				return;
+
+			}
 
 
 
 			// Only a complete config sets chestState and chestInfo. Otherwise both stay unset and
-			// OpenChest has no chest to read.
-			if (ChestGenerator.IsConfigComplete(json))
+			// OpenChest shows the reason instead.
+			if (!ChestGenerator.IsConfigComplete(json))
+
+			{
+
+				FailChest("宝箱配置不完整", "ChestData '" + ChestData.name + "' is incomplete");
+
+			}
+
+			else
 
 			{
 
@@ -92,14 +133,64 @@
 
 
 
+		// Keeps the reason for OpenChest to show and logs the cause for whoever set up the scene.
+		void FailChest(string reason, string cause)
+
+		{
+
+			chestError = reason;
+
+			Debug.LogError("QuestClear: no chest rolled, " + cause, this);
+
+		}
+
+
+
+		// Writes the message into the UI Text, or logs it when there is no Text to write to.
+		void ShowMessage(string message)
+
+		{
+
+			Text label = Text != null ? Text.GetComponent<Text>() : null;
+
+			if (label == null)
+
+			{
+
+				Debug.LogError("QuestClear: Text is not assigned or has no UI Text component, cannot show: " + message, this);
+
+				return;
+
+			}
+
+
+
+			label.text = message;
+
+		}
+
+
+
 		/// <summary>
-		/// Needs the chest rolled in Start. The message reaches the UI only when a reward is
-		/// rolled.
+		/// Opens the chest rolled in Start and shows the reward, or that the chest was empty.
+		/// When Start failed to roll a chest, the reason is shown instead.
 		/// </summary>
 		public void OpenChest()
 
 		{
 
+			if (chestError != null)
+
+			{
+
+				ShowMessage("宝箱无法打开：" + chestError);
+
+				return;
+
+			}
+
+
+
 			//通过计算开出宝箱
 
 			string message = "从：" + chestInfo.Count + "级" ;
@@ -200,7 +291,7 @@
 
 
 
-				Text.GetComponent<Text>().text = message;
+				ShowMessage(message);
 
 			}
 
@@ -212,6 +303,8 @@
 
 				message = message + "空";
 
+				ShowMessage(message);
+
 			}
 
 		}
